Schema objects that share a SortOrder currently compare as equal even when their names differ, so a sorted list can show them in an arbitrary sequence. They should fall back to their names, ignoring case first, so the order is always the same. Different SortOrder values must keep deciding as they do now.

Comparison also mishandles unusual arguments. Comparing with null throws, although by .NET convention null sorts before any object. Comparing with something that is not a schema object complains about a null argument; it should raise an argument error that names the real problem.

The typed CompareTo looks at SortOrder and nothing else. Two objects with the same SortOrder therefore give zero, which tells any sort that they are interchangeable. SortOrder is a plain auto-property, so every object that nobody numbers carries 0, and a whole collection of such objects is one big tie. The framework's List.Sort and Array.Sort are not stable, so the sequence inside a tie depends on input order and collection size.

Take two objects with SortOrder 0 named Orders and Customers. Today Orders.CompareTo(Customers) is 0.CompareTo(0), which is 0, and either may come first. With a name fallback the same call gives a positive number and the reverse call a negative one, so Customers always precedes Orders. With SortOrder 1 for Orders and 2 for Customers, the result is negative both today and afterwards, because the name is only consulted when the numbers match.

For the fallback I could compare FullName alone, since that is what the class displays. The brackets make that a poor first key. In a case-insensitive ordinal comparison letters are treated as upper case, and the closing bracket has a higher code than any of them. "[Order]" against "[OrderItem]" then comes down to the bracket against I, and OrderItem lands ahead of Order. Comparing Name first avoids this: Order is a prefix of OrderItem and sorts before it, as a reader expects.

Name on its own still leaves ties. Two names may differ only in case, and FullName is virtual, so a subclass probably adds a qualifying part such as an owner to it. When Name matches without regard to case, I compare FullName ordinally. With the plain bracketed form, Order and order then resolve to Order first, because the upper-case O has the lower code. Zero is left for objects that agree on SortOrder, on Name apart from case, and on the exact FullName.

I choose ordinal comparison over the culture-sensitive default because the aim is a sequence that does not change from one machine to another. Schema names are identifiers, and their position should not depend on the regional settings of whoever opens the model. The combined rule is a lexicographic one over three keys, each with a consistent order of its own, so it remains antisymmetric and transitive, which sorting needs. A null Name is no problem either, because string.Compare accepts null and places it first.

The second weakness is in how arguments are received. The non-generic entry point passes obj as DataObject straight on, so a wrong type silently turns into null. Comparing with the string "abc" therefore ends in an ArgumentNullException for other, although the caller passed something that was not null. Afterwards the same call throws an ArgumentException for obj whose message says that a DataObject is required and that a String arrived. ArgumentNullException derives from ArgumentException, so code that catches the broader type keeps working.

A genuine null is a different case, and the IComparable convention is explicit that any object is greater than a null reference. Both entry points now return 1 for it instead of throwing. The default comparers in the framework already handle null elements before they call into the object, so ordinary sorts probably never hit the exception. The gain is for direct calls, which then agree with those comparers. Anyone who relies on the ArgumentNullException will notice the difference, which is why it has to be part of the request.

I check for null in the non-generic method as well, rather than leaving it to the typed one, because the typed method is virtual. The procedure class overrides it and reads other.FullName directly, so a null or a wrong type forwarded from the non-generic path would fail there with a NullReferenceException. Settling both cases before dispatch protects such overrides without touching them. That class also keeps its own ordering, since the name fallback is reached only through the base implementation. Classes that supply their own IComparable comparison keep theirs too.

The name comparison goes into a small private helper, so the typed method still reads as null, then SortOrder, then names. The class summary says that objects sort by SortOrder, which becomes incomplete, so it has to mention the name as well. SortOrder deserves a short description saying that its values need not be unique. The two comments that describe the present behaviour of the comparison methods would become false and have to be replaced.

Tests should pin down that a differing SortOrder wins over the names, and that equal SortOrder with Orders and Customers gives opposite signs in the two directions. They should also cover Order before OrderItem, names differing only in case, and an object compared with itself giving 0. For arguments, null should give a positive result through both entry points, and a string through IComparable should raise an ArgumentException that is not an ArgumentNullException. It is still worth checking whether any collection leaves SortOrder unset and counts on insertion order, since its objects will now come out by name when sorted.

@@ -8,8 +8,8 @@
 namespace GalreTo.Runtime.Database.Management
 {
     /// <summary>
-    /// Base class for schema objects; objects sort by SortOrder and are displayed by their
-    /// bracketed full name.
+    /// Base class for schema objects; objects sort by SortOrder, then by name, and are displayed
+    /// by their bracketed full name.
     /// </summary>
     [TypeConverter(typeof(NameTypeConverter))]
     public abstract class DataObject : IKeyable, IComparable, IComparable<DataObject>, IFormattable, IDisplayable
@@ -37,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Primary sort position of the object. Values need not be unique: objects that share one
+        /// are ordered by name.
+        /// </summary>
         [ReadOnly(true)]
         public virtual int SortOrder
         {
@@ -59,6 +63,22 @@
                 // gives an invalid identifier.
                 return "[" + this.Name + "]";
             }
+        }
+
+        /// <summary>
+        /// Orders two objects that have the same SortOrder: by Name without regard to case, then by
+        /// the exact FullName.
+        /// </summary>
+        private static int CompareNames(DataObject left, DataObject right)
+        {
+            // Name goes first because the closing bracket of the full name sorts after the
+            // upper-case letters and would put "OrderItem" ahead of "Order".
+            int result = string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(left.FullName, right.FullName);
         }
 
         public virtual void Delete()
@@ -112,23 +132,44 @@
             return ConvertUtilities.Format(this, format, formatProvider);
         }
 
+        /// <summary>
+        /// Compares with another schema object; a null reference sorts before every object.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentException">The <paramref name="obj"></paramref> is not a DataObject.</exception>
         int IComparable.CompareTo(object obj)
         {
-            // A non-DataObject argument becomes null and so throws ArgumentNullException instead
-            // of a type-mismatch error.
-            return this.CompareTo(obj as DataObject);
+            // Null and foreign types are settled here, so that overrides of the typed CompareTo
+            // always receive a real object from this method.
+            if (obj == null)
+            {
+                return 1;
+            }
+            DataObject other = obj as DataObject;
+            if (other == null)
+            {
+                throw new ArgumentException("A DataObject is required, but the argument is of type " + obj.GetType().Name + ".", "obj");
+            }
+            return this.CompareTo(other);
         }
 
         #region IComparable<DataObject> Members
 
         public virtual int CompareTo(DataObject other)
         {
+            // By the IComparable convention any object is greater than a null reference.
             if (other == null)
-                throw new ArgumentNullException("other");
+            {
+                return 1;
+            }
 
-            // Only SortOrder is compared, so objects with equal order compare as equal even when
-            // their names differ.
-            return this.SortOrder.CompareTo(other.SortOrder);
+            // The names decide only between objects with equal SortOrder, which keeps the sorted
+            // sequence independent of the input order.
+            int result = this.SortOrder.CompareTo(other.SortOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareNames(this, other);
         }
 
         #endregion
